The device communication contract offers two ways to reach optional services: GetService by type, which yields only one service, and GetServices, which returns the whole name-keyed dictionary. Nothing in between exists. Code that wants every service of one kind, or the service registered under a known name, has to dig through the raw dictionary itself, casting and null-checking each time. Typed lookups should sit beside the contract: all services of a type, one service by name and type, and a simple presence check. Existing implementations and callers must keep working unchanged.

The interface exposes services in two shapes. GetService<T>() is constrained to reference types so that it can return null, and it yields at most one instance. GetServices() hands back an IDictionary<string, IDeviceService> keyed by name. Any caller that wants a middle ground works directly on that dictionary. The services project that way today by taking GetServices().Values and filtering it, and another passes the whole dictionary into an offline communication object. Each of these places repeats the same cast-and-filter step, and none of them can ask "give me the service called X, if it is of type Y" without writing TryGetValue plus an as-cast by hand.

The obvious fix would be to add new members to IDeviceCommunication. That breaks every implementer: the abstract Modbus, Mx and file communication classes, and whatever derives from them. I also cannot rely on default interface methods, because the projects that use System.Drawing bitmaps here are probably not on a runtime that supports them. So I will build the lookups as extension methods in a static class in the same namespace, on top of GetServices(). Every implementation gets them for free, and the interface members and their signatures stay exactly as they are.

Overload resolution needs care, because I want the names to read naturally. The extension GetServices<T>() is generic, and the instance GetServices() is not. A call written without type arguments therefore still binds to the instance method. A call with a type argument finds no instance method of matching arity and falls through to the extension. In the same way, GetService<T>(string name) takes a parameter that the instance GetService<T>() does not, so existing parameterless calls still bind to the instance method. Every existing call site, including communication.GetServices().Values and the dictionary passed to DeviceOfflineCommunication, compiles and behaves as it does now.

For the typed enumeration I filter the dictionary values with OfType<T>() and materialise the result into a list. Callers then get a stable snapshot and not a lazy view over a dictionary that the communication might rebuild. The order follows the dictionary's enumeration order, and I will document only that, with nothing stronger. I will also add a HasService<T>() that is simply Any() over that sequence, because "is this capability present" is the most common question a UI asks before it shows a feature.

The name lookup goes through TryGetValue and returns service as T. That gives null both when the name is missing and when the registered service is of another type. This matches the null-on-absence contract that GetService<T> already documents. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a null name returns null up front and does not surface that exception. An implementation that returns a null dictionary from GetServices() should not blow up inside a helper either. In that case GetServices<T>() yields an empty sequence and the name lookup yields null.

An example: a Modbus communication registers an OnlineCheckService under the key "OnlineCheck". Today a caller wanting it by name writes its own TryGetValue and cast. With the helpers, GetService<OnlineCheckService>("OnlineCheck") returns that instance, and GetService<OnlineCheckService>("Missing") returns null. GetServices<IDeviceService>() yields a one-element list. HasService<OnlineCheckService>() is true, and HasService of any unrelated service interface is false. GetServices() with no type argument still returns the same dictionary object as before.

The changes in this file are a new using for System.Linq, the static extension class placed after IDeviceService, and comment updates. The file header gets a sentence about the typed helpers, since it currently says services are found in exactly two ways. The GetService<T> summary gets a pointer to the by-name and all-of-type variants. No other file has to change. The existing call sites can move to the helpers later, but that is optional.

Tests should pin down several cases. A name that maps to a service of the wrong type returns null. A null name and a null dictionary are both handled without exceptions. Multiple services implementing the same interface all come back from GetServices<T>(). Calls without type arguments still reach the instance GetServices(), and parameterless GetService<T>() calls still reach the implementation's own GetService<T>(), which a test with a stub communication that records which method was hit can verify.

@@ -3,10 +3,13 @@
  * online checks, reading and writing parameters and attributes, rereading the whole device,
  * pinging, and looking up optional services. Services are found either by type through GetService
  * or as a name-keyed dictionary. The service interfaces under Services derive from IDeviceService.
+ * DeviceCommunicationServiceExtensions adds typed lookups on top of the dictionary: all services
+ * of a type, one service by name and type, and a presence check.
  */
 using Configurer.CommonObjects.ConfigurationClasses;
 using Configurer.CommonObjects.ProjectClasses;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Drawing;
@@ -55,6 +58,8 @@
 
         /// <summary>
         /// The class constraint allows null as a result.
+        /// For a lookup by name, or for every service of a type, use the extensions
+        /// in DeviceCommunicationServiceExtensions.
         /// </summary>
         T GetService<T>() where T : class;
         IDictionary<string, IDeviceService> GetServices();
@@ -64,4 +69,41 @@
     {
         string Name { get; }
     }
+
+    /// <summary>
+    /// Typed lookups over the name-keyed service dictionary of a device communication.
+    /// </summary>
+    public static class DeviceCommunicationServiceExtensions
+    {
+        /// <summary>
+        /// Returns every service that implements T, in the enumeration order of the service dictionary.
+        /// </summary>
+        public static IEnumerable<T> GetServices<T>(this IDeviceCommunication communication) where T : class
+        {
+            var services = communication.GetServices();
+            if (services == null)
+                return Enumerable.Empty<T>();
+            return services.Values.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the service registered under the given name if it implements T, otherwise null.
+        /// </summary>
+        public static T GetService<T>(this IDeviceCommunication communication, string name) where T : class
+        {
+            if (name == null)
+                return null;
+            var services = communication.GetServices();
+            IDeviceService service;
+            if (services == null || !services.TryGetValue(name, out service))
+                return null;
+            return service as T;
+        }
+
+        /// <summary>
+        /// Tells whether at least one service implementing T is available.
+        /// </summary>
+        public static bool HasService<T>(this IDeviceCommunication communication) where T : class =>
+            communication.GetServices<T>().Any();
+    }
 }
